The nucleus model is lopsided. Balls near the top sit close to the middle and run into one another, while balls near the bottom sit far out, so the carbon-14 cluster hangs below its own origin and looks like a bulb, although the comments promise an evenly filled sphere. We want a round, balanced cluster centred on its origin, with balls that at most touch, for any ball count. The overall size, the number and order of balls, and which of them are protons should stay as they are, and the layout must be the same on every build.

The fault is in how `Slots` couples two things to the same counter. The polar angle is `Mathf.Acos(1f - 2f * (k + 0.5f) / a)`, so rising `k` walks from the top pole to the bottom pole. The radius is `shell * Mathf.Pow((k + 0.5f) / a, 1f / 3f)`, so rising `k` also walks from the centre to the outside. Each formula is reasonable alone: the first spreads directions evenly and the second gives equal volumes equal counts. Together they put every inner ball at the top and every outer ball at the bottom.

Carbon-14 shows it clearly. With `a` = 14 and `r0` = 1 the shell is about 2.77. Ball 0 gets a radius of about 0.91 and a height of about 0.85, and ball 13 gets a radius of about 2.74 and a height of about -2.54. The highest centre of all is ball 1 at about 1.03, so the cluster reaches roughly two and a half times as far down as it does up. The mean height is about -0.29, which means anything that turns the nucleus about its origin probably makes it wobble.

The crowding at the top is the other half of the same fault. Balls 0 and 1 have centres about 1.10 apart. `r0` is probably the radius of the drawn ball, since the builder passes its own `r` to `Ball`, so two balls only clear each other at a distance of 2. Those two are sunk almost halfway into each other, which is why the top looks like a lump while the bottom looks sparse.

The first step is to break the coupling. I keep the polar angle tied to `k` and let the volume fraction jump around instead, by taking the fractional part of `(k + 0.5f) * 0.569840f`. The cube root still turns that fraction into a radius, so the volume argument survives. The multiplier matters: the azimuth already advances by the golden ratio, and stepping the radius by the same ratio would tie radius to compass direction and merely tip the bulb onto its side. The square of the inverse plastic number is a different well-spread fraction and avoids that lock.

For the same carbon-14 input, ball 0 now starts with a fraction of about 0.285, a radius of about 1.82 and a height of about 1.69. Ball 13 starts with a fraction of about 0.693 and a height of about -2.28. The highest centre is again ball 1, now at about 2.07, so top and bottom reach similarly far before anything else happens. Balls 0 and 1 start about 2.21 apart, which already clears the touching distance.

A better start does not promise that no other pair overlaps, so a short settling step follows. It looks at every pair, and where two centres are closer than `r0 * 2f` it moves both by half the shortfall along the line between them. Equal and opposite moves leave the centroid alone. Before each round the cluster is shifted so its centroid sits on the origin, and any centre beyond the shell is pulled back to it. The loop ends once the worst overlap in a round is at most one percent of the ball radius, with a cap of 60 rounds so the work is bounded.

I considered random positions with rejection, but the layout should be identical on every build, and both steps here are purely arithmetic. Hand-made concentric layers would need a rule for how many balls go in each layer at every count. Pulling the balls inward until they pack tightly is tempting too, but it would shrink the model, and labels or framing elsewhere probably assume the present size. Holding centres to the existing shell radius keeps that scale.

Order is the other thing to protect. The list still runs from top to bottom, so interleaving the two kinds by index still spreads them over the height of the cluster, and the `isP` expression stays as it is. Other code may well pick a ball by its index, for example the neutron that decays, so I prefer not to sort or shuffle. Since the builder's interleaving now leans on that order, a comment there says so. The header and the comment on `Slots` also need new wording, because a plain spiral no longer describes the result.

Small counts deserve a look. One ball keeps its explicit zero radius and skips settling, and zero balls give an empty list as today. Two balls currently land about 2.12 apart, but their midpoint is about 0.40 away from the origin. Under the new lines they start about 2.21 apart, are centred so that each lies about 1.11 from the origin, and the loop stops after one round because nothing overlaps. If two centres ever coincide, the push falls back to `Vector3.up`, so no division by zero can spread through the positions.

The cost grows with the square of the count times the number of rounds. Fourteen balls make 91 pairs, so even the full 60 rounds are only a few thousand distance checks. It runs when slots are computed, and that probably happens only while a nucleus is being built rather than every frame.

A test should call `Slots` for counts such as 1, 2, 14 and a heavy nucleus. It should check that the list length matches, that no pair is closer than twice the radius minus a small tolerance, that the centroid lies close to zero, and that no centre is noticeably beyond the shell radius. The last push can nudge a centre past the shell slightly, so that bound needs a tolerance as well. Calling it twice and comparing the positions pins down repeatability, and a further check at 14 should confirm that the highest and lowest centres reach similar distances from the origin.

@@ -9,7 +9,8 @@
         // ==========================================================
         //  Nucleus builder (shared by the chamber model and the big
         //  carbon-14 stage model).
-        //  Balls are placed on a Fibonacci spiral filling a sphere,
+        //  Balls start on a Fibonacci spiral with scattered radii and
+        //  are then settled into a round cluster without overlaps,
         //  with protons and neutrons evenly interleaved.
         //  C-14 is 6p + 8n (Z = 6, A = 14).
         // ==========================================================
@@ -19,25 +20,86 @@
             _pMat = Lit("proton", CProton, 0.62f, 0.08f, Hex("5a0012") * 0.6f);
             _nMat = Lit("neutron", CNeutron, 0.58f, 0.1f, Hex("101420") * 0.6f);
         }
-        // Positions for n balls: Fibonacci spiral with a cube-root radius,
-        // so the balls fill the sphere evenly at any count.
+        // Positions for n balls: Fibonacci spiral directions with scattered cube-root radii,
+        // then settled so that the balls at most touch and the cluster is centred on the origin.
+        // The list runs from the top of the sphere to the bottom, and the same count and radius
+        // always give the same positions.
         static List<Vector3> Slots(int a, float r0)
         {
             var pos = new List<Vector3>();
             // The outer radius grows with the cube root of the count, which keeps the packing
-            // density even. For a = 14 and r0 = 1 it is about 2.77.
+            // density even. For a = 14 and r0 = 1 it is about 2.77. Settling holds the ball
+            // centres to this radius as well.
             float shell = r0 * 1.15f * Mathf.Pow(Mathf.Max(a, 1), 1f / 3f);
             for (int k = 0; k < a; k++)
             {
                 float ph = Mathf.Acos(1f - 2f * (k + 0.5f) / a);
                 float th = Mathf.PI * (1f + Mathf.Sqrt(5f)) * k;
-                // The radius follows the cube root of k/a so that equal volumes hold equal counts;
+                // k already sets the height, so the radius must not grow with k too: that would put
+                // all inner balls at the top and all outer ones at the bottom. The volume fraction
+                // steps by the inverse square of the plastic number instead, which does not lock
+                // onto the golden turn of th. Its cube root gives equal volumes equal counts;
                 // a single ball sits at the centre.
-                float rr = (a == 1) ? 0f : shell * Mathf.Pow((k + 0.5f) / a, 1f / 3f);
+                float fill = Mathf.Repeat((k + 0.5f) * 0.569840f, 1f);
+                float rr = (a == 1) ? 0f : shell * Mathf.Pow(fill, 1f / 3f);
                 pos.Add(rr * new Vector3(Mathf.Sin(ph) * Mathf.Cos(th), Mathf.Cos(ph),
                     Mathf.Sin(ph) * Mathf.Sin(th)));
             }
+            if (a > 1)
+            {
+                SettleSlots(pos, r0, shell);
+            }
             return pos;
+        }
+        // Pushes overlapping balls apart until they at most touch, while the cluster stays
+        // centred and the ball centres stay within the outer radius.
+        static void SettleSlots(List<Vector3> pos, float r0, float shell)
+        {
+            // The cap only bounds the work; the loop normally ends on the overlap check below.
+            const int maxPasses = 60;
+            float touch = r0 * 2f;
+            for (int pass = 0; pass < maxPasses; pass++)
+            {
+                CentreSlots(pos, shell);
+                float worst = 0f;
+                for (int i = 0; i < pos.Count; i++)
+                {
+                    for (int j = i + 1; j < pos.Count; j++)
+                    {
+                        Vector3 d = pos[j] - pos[i];
+                        float dist = d.magnitude;
+                        float overlap = touch - dist;
+                        if (overlap <= 0f)
+                        {
+                            continue;
+                        }
+                        worst = Mathf.Max(worst, overlap);
+                        // Both balls give way by half, which leaves the centroid where it is.
+                        Vector3 dir = dist > 1e-6f ? d / dist : Vector3.up;
+                        pos[i] -= dir * (overlap * 0.5f);
+                        pos[j] += dir * (overlap * 0.5f);
+                    }
+                }
+                // An overlap of 1% of the ball radius is too small to see.
+                if (worst <= r0 * 0.01f)
+                {
+                    break;
+                }
+            }
+        }
+        // Moves the centroid to the origin, then pulls in any centre beyond the outer radius.
+        static void CentreSlots(List<Vector3> pos, float shell)
+        {
+            Vector3 sum = Vector3.zero;
+            foreach (Vector3 p in pos)
+            {
+                sum += p;
+            }
+            Vector3 mid = sum / pos.Count;
+            for (int i = 0; i < pos.Count; i++)
+            {
+                pos[i] = Vector3.ClampMagnitude(pos[i] - mid, shell);
+            }
         }
         // Builds the balls of a nucleus under the given parent.
         List<Nucleon> MakeNucleus(Transform parent, int protons, int count, float r)
@@ -47,7 +109,8 @@
 
             for (int i = 0; i < count; i++)
             {
-                // Interleave protons and neutrons evenly.
+                // Interleave protons and neutrons evenly. The slots run from top to bottom, so
+                // this spreads both kinds over the whole height of the cluster.
                 bool isP = Mathf.FloorToInt((i + 1f) * protons / count) > Mathf.FloorToInt((float)i * protons / count);
                 MeshRenderer mr = Ball(parent, (isP ? "Proton " : "Neutron ") + (i + 1).ToString("00"), r,
                     () => isP ? _pMat : _nMat, true);
